EscapeTitleLabel can only be configured for the whole app. Whether a title breaks onto two rows at its first space, and how long a row may be before both rows switch to the long-name style, are settings shared by every label. A screen with more or less room cannot differ without changing all the others. Let a single label choose its own line breaking and its own length limit, in either order with its title, and go back to the shared setting later. Rows filled individually must not be overwritten, and labels that choose nothing must behave as they do today.

The two knobs on this label, LongNameLength and ForceLineBreakOnSpace, are public static fields. SplitText reads the second one directly when it decides whether to cut at the first space, and CheckForLongName compares both row lengths against the first. There is no other input to either decision, so a label cannot disagree with the rest of the program about how its title is laid out.

That matters because the shared value really is changed: the application sets ForceLineBreakOnSpace to false, while collection cells and full pages alike create these labels and assign Text. Once the break is off, a page that would look better with a two-row title has to split the text and fill the two rows itself. Flipping the static around a single assignment would work by accident, but it is fragile and easy to forget to restore.

The natural shape is an override on each instance that falls back to the static. I make both overrides nullable: BreakOnSpace as bool? and LongNameLimit as int?. Null means "follow the shared default", which is the starting state, so a label that never touches them evaluates exactly the same conditions as now. Copying the statics into plain instance fields at construction would be simpler to read, but then a later change to a static would no longer reach labels that already exist, and today it does the next time their rows are set.

The break setting carries a trap. The split happens while Text is being assigned, and the label keeps only the two resulting rows. If BreakOnSpace merely stored a value, setting it after Text would do nothing until the next title arrived, and the outcome would depend on the order of two property assignments. Rebuilding the title from the rows is not dependable either, since an empty first row says nothing about why it is empty. So I keep the last title in a private field and assign it to Text again when the override changes.

Keeping the title raises a second question: what if somebody fills LineOneText or LineTwoText directly? Splitting a remembered title again at that point would wipe out their row. Both row setters therefore clear the remembered title, and BreakOnSpace only splits again when there is one. The Text setter goes through those same row setters, so it has to store the title after both of them have run; storing it first would lose it at once. A null title is remembered as null, which correctly means there is nothing to redo.

Take "Full Body Burn" with the static break set to false. Under the present condition the space is found at index 4, but the flag is off, so the first row is empty and the second holds all 14 characters. With BreakOnSpace set to true on that label, the fallback is never consulted and the rows become "Full" and "Body Burn". Setting it back to null while the static is still false puts the whole title on the second row again.

The limit is simpler, because the row texts are already held by the labels. LongNameLimit stores its value and calls CheckForLongName, and nothing needs splitting. "Upper Body Stretch" on one row is 18 characters; against the default of 14 it is longer, so both rows get the long-name class. With a limit of 20 on that label, the comparison 18 > 20 is false and the long-name branch is not taken. The comparison stays strictly greater-than, so a row of exactly the limit still does not count as long, just as a 14-character row does not under the default.

The two settings also interact, and the order of calls takes care of it. When the break is switched on for that same title, the rows become "Upper" and "Body Stretch", the longer being 12 characters, so the long-name class goes away even at the default limit. Each row setter runs the length check, so the final check sees both new texts without any extra call from BreakOnSpace.

One limit remains. LineOne is a public Label, and code that writes to its Text directly bypasses the row setters, so the remembered title would survive and a later change of BreakOnSpace would overwrite that text. I accept this, because such a write already skips the length check, and the row properties are the proper route.

Several comments stop being accurate and have to follow. The header calls the static fields shared by every instance, the note on LongNameLength says a change affects all instances, the example of "Hi" above a 20-character row holds only for a limit below 20, and the fallback comment in SplitText names only the static flag. They should describe defaults and overrides instead.

Tests should pin down that an untouched label follows both statics, that BreakOnSpace gives the same rows whether it is set before or after Text, and that returning it to null restores the shared behaviour. They should also set a title, replace one row directly, change BreakOnSpace, and confirm that the row survives. For the limit, a row at exactly the limit and one a character longer cover the boundary. Since the fields are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a title on two stacked rows, each label wrapped in its own inner stack layout. Setting
  * Text splits the value at its first space between the rows. Every row change re-checks both
- * lengths so both rows share one style class. The two static fields are shared by every instance.
+ * lengths so both rows share one style class. The two static fields are defaults shared by every
+ * instance; BreakOnSpace and LongNameLimit override them for a single label.
  */
 using System;
 using Xamarin.Forms;
@@ -11,11 +12,49 @@
     public class EscapeTitleLabel : StackLayout
     {
         /// <summary>
-        /// Static, so a change affects all instances. A row longer than this many characters (15 or
-        /// more with the default) puts both rows in the long-name style.
+        /// Static default for every label without its own LongNameLimit. A row longer than this many
+        /// characters (15 or more with the default) puts both rows in the long-name style.
         /// </summary>
         public static int LongNameLength = 14;
+
+        /// <summary>
+        /// Static default for every label without its own BreakOnSpace. When true, Text is split at
+        /// its first space.
+        /// </summary>
         public static bool ForceLineBreakOnSpace = true;
+
+        // The last value of Text while both rows still come from it, null once a row is set directly.
+        private string _title;
+        private bool? _breakOnSpace;
+        private int? _longNameLimit;
+
+        /// <summary>
+        /// Overrides ForceLineBreakOnSpace for this label only; null follows the static default. A
+        /// title set through Text is split again, rows that were set directly are left alone.
+        /// </summary>
+        public bool? BreakOnSpace
+        {
+            get { return _breakOnSpace; }
+            set
+            {
+                _breakOnSpace = value;
+                if (_title != null) Text = _title;
+            }
+        }
+
+        /// <summary>
+        /// Overrides LongNameLength for this label only; null follows the static default. The style
+        /// of the current rows is updated at once.
+        /// </summary>
+        public int? LongNameLimit
+        {
+            get { return _longNameLimit; }
+            set
+            {
+                _longNameLimit = value;
+                CheckForLongName();
+            }
+        }
 
         public Label LineOne { get; set; } = new Label();
         protected Label LineTwo { get; set; } = new Label();
@@ -33,9 +72,11 @@
 
         private void CheckForLongName()
         {
-            // Either row being long restyles both, so the rows always match: "Hi" above a
-            // 20-character second row uses the long-name class for both.
-            if ((LineOne.Text != null && LineOne.Text.Length > LongNameLength) || (LineTwo.Text != null && LineTwo.Text.Length > LongNameLength))
+            var limit = _longNameLimit ?? LongNameLength;
+
+            // Either row being long restyles both, so the rows always match: with a limit of 14,
+            // "Hi" above a 20-character second row uses the long-name class for both.
+            if ((LineOne.Text != null && LineOne.Text.Length > limit) || (LineTwo.Text != null && LineTwo.Text.Length > limit))
             {
                 LineOne.StyleClass = new[] { "EscapeTitleLabelStackLayoutLongNameLabel" };
                 LineTwo.StyleClass = new[] { "EscapeTitleLabelStackLayoutLongNameLabel" };
@@ -55,11 +96,11 @@
 
             // Only the first space splits: "Full Body Burn" gives "Full" and "Body Burn".
             var idx = text.IndexOf(' ');
-            if (idx >= 0 && ForceLineBreakOnSpace)
+            if (idx >= 0 && (_breakOnSpace ?? ForceLineBreakOnSpace))
                 return new Tuple<string, string>(text.Substring(0, idx), text.Substring(idx + 1));
 
-            // With no space, or with ForceLineBreakOnSpace off, the whole text goes to row two and
-            // row one is empty.
+            // With no space, or with the break turned off by BreakOnSpace or the static default, the
+            // whole text goes to row two and row one is empty.
             return new Tuple<string, string>(null, text);
         }
 
@@ -72,6 +113,9 @@
                 var split = SplitText(value);
                 LineOneText = split.Item1;
                 LineTwoText = split.Item2;
+
+                // Both row setters clear the title, so it is stored last.
+                _title = value;
             }
         }
 
@@ -79,6 +123,9 @@
         {
             set
             {
+                // A row set directly must not be overwritten by splitting an older title again.
+                _title = null;
+
                 // Null is stored as "", so the length check treats it as short.
                 LineOne.Text = !string.IsNullOrEmpty(value) ? value : "";
 
@@ -94,6 +141,8 @@
         {
             set
             {
+                _title = null;
+
                 // Unlike row one, this row stays visible on Android when empty.
                 LineTwo.Text = !string.IsNullOrEmpty(value) ? value : "";
                 CheckForLongName();
